The feedback queries on a user input control assume that a feedback code exists for every command state. A control with no feedbacks, or fewer than its commands need, makes getActiveFeedback and isFeedbackDeactive throw an index error, although loading can leave the list empty. isFeedbackOnlyTwoStates also contradicts itself: two identical codes count as two-state, three identical codes do not.

Short lists should give a usable answer. With no feedbacks, the active feedback is an empty string and no code is deactive. A longer list of identical codes should count as two-state. Results for complete lists must otherwise stay as they are.

The three feedback queries all read the Feedbacks list in the order its comment gives: Feedback0 is the initial state, then each command is followed by the feedback it leads to. That makes entry 0 the reference for "deactive" and entry inx + 1 the partner of command inx. The arithmetic is right for a complete list, but nothing makes the list complete, and the queries index into it as if something did.

The empty case is an ordinary one. The loader clears Feedbacks and fills it only when a Feedback token is found, and the comment there says that the list stays empty otherwise. So a control can come back from a saved stream in a state where getActiveFeedback skips its loop and then evaluates Feedbacks[1], which throws ArgumentOutOfRangeException. isFeedbackDeactive fails on the same control, because every path through it reads Feedbacks[0].

A partly filled list fails in a less obvious way. Take a TwoState control with the command "D0;D254" and feedbacks ["X", "Y"]. Asking isFeedbackDeactive about "D0" matches index 0 and compares "X" with "Y", giving false. Asking about "D254" matches index 1 and reads Feedbacks[2], which does not exist, so it throws. Whether the query works depends on which command is asked about, which is an unpleasant thing for a caller to discover.

isFeedbackOnlyTwoStates does not throw, but its two rules disagree. Any list of at most two entries is accepted without counting, so ["X", "X"] gives true. A longer list must have exactly two distinct values, so ["X", "X", "X"] gives false. Both lists describe a control whose feedback never changes, and neither needs more than an active and a deactive state, so the answer should not flip with the length.

For that method I count distinct values always and accept two or fewer. A list of at most two entries cannot hold more than two distinct values, so the early return becomes redundant and every short list still gives true. A long list with two distinct values still gives true and one with three still gives false. Only the long list of identical codes changes, from false to true. I prefer this to keeping the shortcut and relaxing the comparison beside it, since a single rule cannot contradict itself.

For getActiveFeedback the existing fallback already points to the answer. When no entry differs from entry 0, it returns entry 1, which in that situation equals entry 0. Returning the initial feedback therefore gives the same string for every list of two or more, and it also works for a single entry: ["X"] gives "X" instead of an exception. With no entries there is no code to hand back, so the result is an empty string. I choose that over null because callers probably compare or display the result, and a null would only move the failure into them.

isFeedbackDeactive needs a decision about a command that matches but has no recorded feedback. The method already has a rule for codes that match no command: compare the code itself with the initial feedback. I let the unpaired command use that same rule. With "D0;D254" and ["X", "Y"], "D254" now compares "X" with "D254" and gives false. With the single feedback "D0", asking about "D0" gives true and asking about "D254" gives false, which is the sensible reading when the feedback codes use the same form as the commands.

With an empty list there is no reference state at all, so isFeedbackDeactive returns false before doing anything else. I make that an explicit check instead of comparing against the empty initial feedback, because an empty code would then equal it and be reported as deactive. False here means only that the code cannot be shown to be deactive. A caller that treats false as active would show such a control as active, and that is worth checking on the calling side, but it replaces an exception and not a previous answer.

The other route would be to pad Feedbacks at load time until it matches the command count. I decide against it. The list is a public field that can be filled from anywhere, so padding in the loader would cover only one source. Invented entries would probably also be written out on the next save, turning a missing feedback into a stored one. Making the queries tolerant leaves the data exactly as it was found.

Two small private helpers carry the shared knowledge: one gives the initial feedback or an empty string, the other says whether command inx has a partner in the list. The i + 1 offset thus has its bounds test stated once, next to an explanation of the pairing. They stay private because no caller needs them to get the corrected answers, and the signatures of the three public queries do not move.

Complete lists must come out as before. For "D0;D254" with ["X", "Y", "X"], "D0" still compares "X" with "Y" and gives false, and "D254" still compares "X" with "X" and gives true. getActiveFeedback still gives "Y" there. The order of matching is also kept: if both commands hold the same code, the first one with a recorded feedback decides, and on a complete list that is the first match, as today.

Tests should pin down lists of zero, one, two and three entries against a TwoState control, asking about each command and about a code that is neither. The empty list should give an empty active feedback and false from isFeedbackDeactive, including for an empty code. ["X", "X", "X"] should be two-state, while ["X", "Y", "Z"] should not. A Dimmer with no feedbacks is worth one case as well, since it has no commands to match and today fails at the final comparison instead of inside the loop. The comments on the field and in the loader should also say that a short list is acceptable.

@@ -35,6 +35,8 @@
 		 * Feedbacks List is following the Z sequence
 		 * The first feedback code is always the initial state of the control.
 		 * And the sequence is Feedback0, Command1, Feedback1, Command2, Feedback2, ...
+		 * The list may be empty or end early. A command without a following feedback has no
+		 * recorded state, and the feedback queries below have to cope with that.
 		 */
 		public int[] ReservedComandCodeIndex = new int[0];
 
@@ -170,12 +172,8 @@
 		 */
 		public bool isFeedbackOnlyTwoStates()
 		{
-			// Two or fewer entries return true without counting; longer lists need exactly two
-			// distinct values.
-			if (Feedbacks.Count <= 2) {
-				return true;
-			}
-
+			// Only the number of distinct values matters, not the length of the list. A list whose
+			// entries are all the same needs no more than two states either.
 			List<string> feedbackTypes = new List<string>();
 			
 			for (int inx = 0; inx < Feedbacks.Count; inx++) {
@@ -184,7 +182,29 @@
 				}
 			}
 
-			return feedbackTypes.Count == 2;
+			return feedbackTypes.Count <= 2;
+		}
+
+		/**
+		 * Return the feedback of the initial (deactive) state.
+		 * @return : empty string if the control has no feedback at all.
+		 */
+		private string getInitialFeedback()
+		{
+			if (Feedbacks.Count == 0) {
+				return "";
+			}
+			return Feedbacks[0];
+		}
+
+		/**
+		 * Check if a feedback is recorded for the state a command leads to.
+		 * @param inx : zero based index of the command.
+		 */
+		private bool hasCommandFeedback(int inx)
+		{
+			// Feedbacks[0] is the initial state, so command inx is paired with entry inx + 1.
+			return inx >= 0 && inx + 1 < Feedbacks.Count;
 		}
 
 		/**
@@ -192,14 +212,16 @@
 		 */
 		public string getActiveFeedback()
 		{
-			// If every entry equals entry 0, entry 1 is returned, so at least two entries are
-			// needed.
+			// The first entry that differs from the initial feedback is the active one. If there is
+			// no such entry, the initial feedback is returned, which is an empty string for an
+			// empty list.
+			string initial = getInitialFeedback();
 			for (int inx = 1; inx < Feedbacks.Count; inx++) {
-				if (Feedbacks[0] != Feedbacks[inx]) {
+				if (initial != Feedbacks[inx]) {
 					return Feedbacks[inx];
 				}
 			}
-			return Feedbacks[1];
+			return initial;
 		}
 		/**
 		 * Check if the feedback now is active.
@@ -208,17 +230,26 @@
 		 */
 		public bool isFeedbackDeactive(string code)
 		{
+			// Without an initial feedback there is no reference state, so no code can be told to be
+			// deactive, not even an empty one.
+			if (Feedbacks.Count == 0) {
+				return false;
+			}
+
+			string initial = getInitialFeedback();
 			int cswCnt = getCommandStateCount();
 			// Only OneState and TwoState have commands to match; for other types the loop does not
-			// run and code is compared with Feedbacks[0]. For example, TwoState "D0;D254" with
-			// feedbacks ["X","Y","X"]: "D0" matches i=0, Feedbacks[1] differs from Feedbacks[0],
-			// and the result is false.
+			// run and code is compared with the initial feedback. For example, TwoState "D0;D254"
+			// with feedbacks ["X","Y","X"]: "D0" matches i=0, Feedbacks[1] differs from
+			// Feedbacks[0], and the result is false.
+			// A command whose feedback is missing from the list is treated like an unmatched code:
+			// with feedbacks ["X","Y"], "D254" is itself compared with "X".
 			for (int inx = 0; inx < cswCnt; inx++) {
-				if (code == getCommandCode(inx)) {
-					return Feedbacks[0] == Feedbacks[inx + 1];
-				}
-			}
-			return Feedbacks[0] == code;
+				if (code == getCommandCode(inx) && hasCommandFeedback(inx)) {
+					return initial == Feedbacks[inx + 1];
+				}
+			}
+			return initial == code;
 		}
 
 		public bool copyFrom(UICnfUserInputDeviceControl src)
@@ -305,7 +336,8 @@
 			{
 				SerialTokens tok = tks.findSubTokenByName("Feedback");
 				Feedbacks.Clear();
-				// Feedbacks stays empty when the stream has no Feedback entry.
+				// Feedbacks stays empty when the stream has no Feedback entry. It is not padded to
+				// the number of commands, since the feedback queries accept a short list.
 				if (tok != null) {
 					Feedbacks.AddRange(tok.values);
 				}
